When the character table embedded in a portable file is unusable, the rejection names only the first portable index that fails. It gives no character, no byte and no hint of what it collided with, and says nothing about later failures. Someone holding such a file cannot tell one stray entry from a wholly damaged table. The error should keep its present opening sentence, then describe each conflicting syntax character with its byte and the character that holds that byte. A badly damaged table should get eight descriptions and a count of the rest. Which tables are accepted must not change.

The present check walks the portable positions that numeric parsing depends on and compares each with what the lookup returns for its byte. On the first mismatch it throws an InvalidDataException whose only variable part is the index. That index is internal numbering: a reader has to know that 64 is '0' and 127 is '.' before the message means anything, and even then it does not say why the position failed.

The cause is simply that the throw sits inside the loop. At that moment the code holds everything a useful message needs: the byte is table[c], the winning position is the lookup entry for that byte, and Unicode turns either position into a character. None of it reaches the exception, and the loop never gets to the later positions.

Take a table where '0' at 64 and '1' at 65 both have byte 0x30, 'U' at 94 and '.' at 127 both have 0x55, and everything else is distinct. Today the message is "Ambiguous POR syntax mapping at portable index 65." and nothing more; the trouble at 127 goes unmentioned. With the new code the same sentence comes first, followed by "'1' (index 65) repeats byte 0x30 of '0', which leaves it undefined." and "'.' (index 127) shares byte 0x55 with 'U' (index 94)."

I word those two cases differently because they mean different things. A position that repeats the byte of '0' never becomes a candidate for that byte, so the character has no byte of its own in this file. Any other mismatch is a real collision, where an earlier position took the byte first. Telling a user that '1' collides with '0' would be accurate but less helpful than saying the table leaves '1' undefined.

The opening sentence stays exactly as it is, with the first failing index in it. Something may match on that text, which I would still have to check, and keeping it as a prefix costs nothing. The exception type also stays. Code that compares the whole message for equality would notice the difference, and that is the point of the request.

A table can fail almost everywhere. If all 256 entries are 0x20, position 64 still resolves to itself, and the other 36 of the 37 required positions fail. Spelling out all 36 would bury the useful part, so I describe the first eight, '1' to '8' here, and finish with "Further conflicts: 28." That is enough to see that the table is wrecked rather than slightly off. With eight conflicts or fewer, the count sentence does not appear.

To name characters reliably I want one definition of what a syntax character is. At present the knowledge is written twice as bare numbers: once in the switch that fills PorSyntax, and again in the list of ranges and indexes that the check walks. A third copy for the message would be one more thing to keep in step. So I write the characters themselves in a single string and derive the positions from Unicode.

That lets the PorSyntax assignment shrink to a membership test: if the character at the canonical position is a syntax character, its ASCII value is stored, otherwise 0. The results match the switch. Position 64 gives '0', 74 gives 'A', 99 gives 'Z', 126 gives a space and 141 gives '-'. A byte with no position has canonical 255, which decodes to U+FFFD, is not in the string, and so still yields 0.

The required set is slightly smaller than the recognised set, and this is the detail most easily lost. The switch maps all of 74 to 99, A to Z, but the check covers only 64 to 93 plus 99 and the punctuation, so U to Y may collide without the table being refused. I keep that gap explicit by filtering out U to Y when building the required positions. Including them would make the reader refuse tables it accepts today. The order also comes out as before, because the string lists digits, letters and then punctuation in ascending position, so the first reported index does not move.

The required positions are computed from Unicode, so their field has to be declared after it; static initialisers run in textual order, and placing it earlier would hand Array.IndexOf a null array. I leave a comment there, since the dependency is easy to break by tidying. Unicode itself keeps its name, type and contents, as the encoding code and the export interop both read it directly.

I could have kept the throw in the loop and only enriched its text, which would be shorter. It would still hide every conflict after the first, though, and separating one bad entry from a ruined table is half of what is wanted. Sending conflicts to the diagnostics log is another route, but the table is being refused, so the exception is where the explanation belongs. Collecting first and throwing once also leaves the timing alone: the lookup and syntax arrays are already filled at that point today, and the candidates and Space are still only set for a table that passes.

Tests should pin the two-conflict example in full, including both wordings and the hexadecimal bytes. A uniform table should give eight descriptions and a remainder of 28, and a table with exactly eight conflicts should give no remainder sentence. A table where only 'U' and 'V' share a byte must still load. Finally, a test with a fully distinct table should compare PorSyntax for every syntax character, and for a byte with no position, against the expected ASCII value or 0, so that replacing the numeric switch is shown to change nothing for the parser.

@@ -2,7 +2,8 @@
  * Holds the 256-slot map from portable character position to Unicode and, for each file, inverts
  * the file's embedded table so every file byte resolves to one portable position. Initialize must
  * run before Decode or any numeric parsing, because it fills the dataset's lookup, syntax and
- * candidate arrays that those steps read.
+ * candidate arrays that those steps read. It refuses a table in which a required syntax character
+ * has no byte of its own, and the exception describes the conflicting characters.
  */
 namespace Renbetra.Sasquatch.Internal;
 
@@ -11,11 +12,20 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 /// <summary>
 /// Initialization and decoding for the portable SPSS character table.
 /// </summary>
 internal static class SpssPorCharacters {
+    // Every character a numeric token can use, in ascending portable position. All are ASCII, and
+    // each stands at exactly one position of Unicode.
+    private const string SyntaxCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ .+*-/";
+
+    // A damaged table can conflict at nearly every position. The exception describes this many
+    // conflicts and only counts the others.
+    private const int MaxDescribedConflicts = 8;
+
     private static char[] CreateUnicode() {
         const string portable =
             "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz " +
@@ -40,6 +50,14 @@
     }
 
     internal readonly static char[] Unicode = CreateUnicode();
+
+    // Portable positions of the syntax characters a table must define unambiguously. U to Y are
+    // recognized but may collide. This must stay below Unicode, because static fields are
+    // initialized in textual order.
+    private readonly static int[] RequiredSyntax = SyntaxCharacters
+        .Where(c => c is not (>= 'U' and <= 'Y'))
+        .Select(c => Array.IndexOf(Unicode, c))
+        .ToArray();
 
     internal static void Initialize(SpssDataset data, byte[] table) {
         data.PorTable = table;
@@ -73,31 +91,45 @@
             // byte.
             byte canonical = buckets[b].Count == 0 ? (byte)255 : buckets[b][0];
             data.PorLookup[b] = canonical;
-            data.PorSyntax[b] = canonical switch {
-                >= 64 and <= 73 => (byte)('0' + (canonical - 64)),
-                >= 74 and <= 99 => (byte)('A' + (canonical - 74)),
-                126 => (byte)' ',
-                127 => (byte)'.',
-                130 => (byte)'+',
-                137 => (byte)'*',
-                141 => (byte)'-',
-                142 => (byte)'/',
-                _ => 0
-            };
+            char character = Unicode[canonical];
+            data.PorSyntax[b] = SyntaxCharacters.Contains(character) ? (byte)character : (byte)0;
         }
 
-        // Every numeric syntax position (digits, A–T, Z and the punctuation) must round-trip
-        // through the lookup. If position 65 shared a byte with 64, that byte would resolve to 64
-        // and the check would throw for 65.
-        foreach (int c in Enumerable.Range(64, 30).Concat(new[] { 99, 126, 127, 130, 137, 141, 142 })) {
-            if (data.PorLookup[table[c]] != c) throw new InvalidDataException($"Ambiguous POR syntax mapping at portable index {c}.");
-        }
+        CheckSyntax(table, data.PorLookup);
         data.PorCandidates = buckets.Select(x => x.ToArray()).ToArray();
         data.Space = table[126];
         data.EncodingSource = "POR embedded table; merged Renbetra Unicode profile";
     }
 
 
+
+    /// <summary>
+    /// Throws unless every required syntax position round-trips through the lookup. If position 65
+    /// shared a byte with 64, that byte would resolve to 64 and 65 would be a conflict.
+    /// </summary>
+    private static void CheckSyntax(byte[] table, byte[] lookup) {
+        int[] conflicts = RequiredSyntax.Where(c => lookup[table[c]] != c).ToArray();
+        if (conflicts.Length == 0) return;
+
+        var message = new StringBuilder();
+        message.Append($"Ambiguous POR syntax mapping at portable index {conflicts[0]}.");
+        foreach (int position in conflicts.Take(MaxDescribedConflicts)) {
+            byte value = table[position];
+            message.Append(' ').Append(DescribeConflict(position, value, lookup[value]));
+        }
+        int remaining = conflicts.Length - MaxDescribedConflicts;
+        if (remaining > 0) message.Append($" Further conflicts: {remaining}.");
+        throw new InvalidDataException(message.ToString());
+    }
+
+    private static string DescribeConflict(int position, byte value, byte holder) {
+        string subject = $"'{Unicode[position]}' (index {position})";
+        // Initialize skips positions that repeat the byte of position 64 ('0'), so such a character
+        // is undefined. Any other holder is an earlier position that claimed the byte first.
+        return holder == 64
+            ? $"{subject} repeats byte 0x{value:X2} of '0', which leaves it undefined."
+            : $"{subject} shares byte 0x{value:X2} with '{Unicode[holder]}' (index {holder}).";
+    }
 
     internal static string Decode(
         ReadOnlySpan<byte> source,
